For a given position, the image matrix can only say how many distinct Z planes or time points it holds, not which ones. When a set has gaps, for example planes 0, 2 and 5, a caller counting up from zero asks for a plane that is absent and never reaches the last. Callers should be able to get the actual Z and T indexes, in ascending order, with the existing counts unchanged.

GetMaxZ and GetMaxT both filter Images down to one position, collect the distinct ZIndex or TIndex values in a local list, and then return only the Count of that list. The useful information, namely which indexes exist, is computed and thrown away on the last line. The names make this worse: something called GetMaxZ invites a loop from zero up to the result, and that loop is right only when the indexes start at zero and have no holes.

Take images at one X, Y, C and T whose ZIndex values come in the order 5, 0, 2, 0. Today the local list ends up as 5, 0, 2 and the caller receives 3. Looping over 0, 1 and 2 asks for plane 1, which is absent, and never asks for plane 5. With the new GetZIndexes the same images give 0, 2, 5, while GetMaxZ still gives 3. Time works the same way: TIndex values 4 and 1 give a count of 2 today, and GetTIndexes gives 1, 4.

Making GetMaxZ return the real maximum would suit its name better, but it would change the result for every present caller, and a maximum still says nothing about holes. So I keep both signatures and both results, and let the existing filtering and de-duplication become the bodies of two new public methods. The old methods return the Count of what those give. That leaves one definition of which indexes are present, so count and list cannot drift apart. In the time method I also rename the locals from zImages and zIndexes to tImages and tIndexes, because a list of T values that is now handed back should not be called Z. The two comments about counting unique values need rewording too, since those loops now gather values instead of producing a count.

Sorting matters because the list otherwise follows the order of Images, which probably reflects how files were supplied and not their place in the stack. Sorting happens on a freshly built local list, so neither Images nor its order is touched, and a caller may modify the returned list without harm. When nothing matches, the list is empty and the count is 0, as it is now. The count does not depend on order, so the sort cannot affect it; the extra cost is small for realistic numbers of planes.

Tests should pin down ascending order from unordered input, duplicates collapsing to one entry, gaps being kept, an empty list for a position without images, and the old counts matching the list lengths. ImageFileHelper already walks ImageMatrix.Images when NumZPlanes is above 1; whether it would gain from the new list still has to be checked, and nothing here requires it to change.

@@ -42,19 +42,29 @@
         /// </summary>
         public int GetMaxZ(int xIndex, int yIndex, int cIndex, int tIndex)
         {
+            return GetZIndexes(xIndex, yIndex, cIndex, tIndex).Count;
+        }
+
+        /// <summary>
+        /// Returns the distinct Z indexes present at the given X, Y, C and T in ascending order, so
+        /// that gaps in Z are visible to the caller. The list is empty when nothing matches.
+        /// </summary>
+        public List<int> GetZIndexes(int xIndex, int yIndex, int cIndex, int tIndex)
+        {
             List<MatrixImage> zImages = Images.FindAll(image => image.XIndex == xIndex && image.YIndex == yIndex
                 && image.CIndex == cIndex && image.TIndex == tIndex);
             List<int> zIndexes = new List<int>();
             foreach (MatrixImage im in zImages)
             {
-                // Count unique Z's only.
+                // Keep unique Z's only.
                 if (!zIndexes.Contains(im.ZIndex))
                 {
                     zIndexes.Add(im.ZIndex);
                 }
             }
 
-            return zIndexes.Count;
+            zIndexes.Sort();
+            return zIndexes;
         }
 
         /// <summary>
@@ -99,18 +109,28 @@
         /// </summary>
         public int GetMaxT(int xIndex, int yIndex, int cIndex)
         {
-            List<MatrixImage> zImages = Images.FindAll(image => image.XIndex == xIndex && image.YIndex == yIndex && image.CIndex == cIndex);
-            List<int> zIndexes = new List<int>();
-            foreach (MatrixImage im in zImages)
+            return GetTIndexes(xIndex, yIndex, cIndex).Count;
+        }
+
+        /// <summary>
+        /// Returns the distinct T indexes present at the given X, Y and C in ascending order, so
+        /// that gaps in T are visible to the caller. The list is empty when nothing matches.
+        /// </summary>
+        public List<int> GetTIndexes(int xIndex, int yIndex, int cIndex)
+        {
+            List<MatrixImage> tImages = Images.FindAll(image => image.XIndex == xIndex && image.YIndex == yIndex && image.CIndex == cIndex);
+            List<int> tIndexes = new List<int>();
+            foreach (MatrixImage im in tImages)
             {
-                // Count unique T's only.
-                if (!zIndexes.Contains(im.TIndex))
+                // Keep unique T's only.
+                if (!tIndexes.Contains(im.TIndex))
                 {
-                    zIndexes.Add(im.TIndex);
+                    tIndexes.Add(im.TIndex);
                 }
             }
 
-            return zIndexes.Count;
+            tIndexes.Sort();
+            return tIndexes;
         }
 
         /// <summary>
